A post's coordinates can only be read as raw text, so any map or distance code has to convert them itself and decide what to do with empty, malformed or impossible values. Let a post give its position as a numeric latitude and longitude, or clearly say it has no usable one, regardless of the server's regional settings. The indexed fields must stay as they are.

LON and LAT are plain string properties bound to Solr fields, and the comment above them says that any distance or map use must parse them first and cope with empty or malformed values. The header comment says the same of parsing in general. So the class holds a position but gives no way to use it as one, and each reader has to repeat the same conversion and the same decisions about bad input. The Facebook processor, for one, assigns LAT and LON straight from string variables, so nothing in the type stops unusable text from arriving here.

The simplest answer would be to make the two properties double or double?, but that breaks those string assignments and changes how the fields are bound to the index. I leave both properties and their attributes alone and put a method, TryGetCoordinates, beside them. I prefer a method to a computed property because anything that serialises the public properties of this object would pick up an extra property, whereas a method adds nothing to the document. It returns both numbers together, since a latitude without its longitude is no use on a map.

Culture is the easy thing to get wrong. With LAT "31.95" and LON "35.91", a reader today gets those two strings, and a bare double.Parse under a German culture turns the first into 3195, because the point is taken as a group separator. Parsing with the invariant culture and NumberStyles.Float gives true with 31.95 and 35.91 on any server. That style also excludes group separators, so "31,95" is refused instead of silently becoming 3195. Whether every feed writes a decimal point still has to be checked, but refusing is the safer outcome if one does not.

The range matters as well: latitude must lie within 90 degrees either side of zero and longitude within 180, with the limits themselves allowed. LAT "95" with LON "35.91" parses perfectly well as numbers, yet it gives false. The comparison also rejects NaN, because Math.Abs of NaN is never less than or equal to the limit. A null or empty string fails in double.TryParse without throwing. On any failure I set both out values back to 0, so a caller never sees half a position. A genuine "0" and "0" is a valid point and returns true, which means callers must look at the return value and not test for zero.

Both comments that leave the parsing of coordinates to readers become untrue, so they need rewording; the date and number-like fields are still left to the reader. Tests should pin down the valid pair under a comma-decimal culture, an empty or null value on either side, "31,95", the exact limits of 90 and 180 with values just beyond them, and zeros in both outputs after a failure. It is also worth asserting that LAT and LON still hold their original text after the call.

@@ -2,11 +2,13 @@
  * Maps one social media post and its author details to a Solr document through SolrNet attributes.
  * Each property names the Solr field it binds to, and SolrNet uses these names both when reading
  * query results into instances and when sending instances to the index. Most values are kept as
- * strings, including coordinates and several date or number-like fields. Any parsing into numbers
- * or dates is therefore left to the code that reads them.
+ * strings, including coordinates and several date or number-like fields. Coordinates can be read as
+ * numbers through TryGetCoordinates; any other parsing into numbers or dates is left to the code
+ * that reads them.
  */
 using SolrNet.Attributes;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace midaLor.Classes.Solr.Model
@@ -67,14 +69,37 @@
         public string PROFILE_PIC { get; set; }
 
         /// <summary>
-        /// Longitude and latitude are strings, so any distance or map use must parse them first and
-        /// handle empty or malformed values.
+        /// Longitude and latitude are kept as the raw strings and may be empty or malformed. Use
+        /// TryGetCoordinates to read them as numbers for distance or map use.
         /// </summary>
         [SolrField("LON")]
         public string LON { get; set; }
 
         [SolrField("LAT")]
         public string LAT { get; set; }
+
+        /// <summary>
+        /// Reads LAT and LON as decimal degrees, always with a point as the decimal separator.
+        /// Returns false, with both values 0, unless both are numbers within the valid range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (TryParseDegrees(LAT, 90, out latitude) && TryParseDegrees(LON, 180, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string value, double limit, out double degrees)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
 
         [SolrField("LOCATION")]
         public string LOCATION { get; set; }
